The membership test is the only check that anything reads past the directory's page of 1000 results. Counting by category and searching by category are checked only against the small test directory, so a count or search that stops at the first page would still pass. I want the same coverage for counts, object searches and raw search results when Branch holds more than a page of users. I also want a check that the extra users do not leak into other categories. The temporary larger directory should be easy to reuse rather than written out inline in one test.

The file calls ADProvider's static methods against a test directory named by the AD_DIRECTORY_FILE environment variable. CountsUsersComputersServersGroupsAndPrinters and SearchReturnsOnlyTheCategoryAskedFor both run against that small directory. Root holds three users and Branch holds two, Ann and Ben. With so few entries, no result list comes near a page boundary.

GroupMembershipFollowsTheDirectory is the one place that tests more than a page. It reads the directory file and appends 1001 users, M0 to M1000, under OU=Branch, each with memberOf Staff. It writes the result to a temporary .ldif, points AD_DIRECTORY_FILE at it, and expects 1002 members. A finally block then restores the variable and deletes the copy. The whole setup sits inline in that test, so nothing else can use it.

The gap is that GetCountOfItemsFromPath, GetObjectsFromPath and GetSearchResultsFromPath all search the directory by category, and nothing checks them past 1000 results. Suppose one of them forgets to page, for example by leaving the searcher without a page size. It would quietly return the first 1000 entries, and every current assertion would still pass, because every current result has three entries or fewer. The comment in the membership test already says the domain pages at 1000, so the fake directory probably enforces that limit for searches too.

I will lift the temporary directory into a private static helper, WithExtraUsers. It takes a count, a string of extra LDIF lines to add to each generated user, and an action to run while the larger directory is in force. The helper builds the same entries the membership test builds today: a dn under OU=Branch, objectClass user, and the Person objectCategory. It then appends the caller's lines. For membership those lines are the memberOf Staff line with its trailing newline, so the text written to the file is exactly the same as now and that test keeps asserting 1002. For the new test the extra lines are empty, so each entry simply ends after its objectCategory line.

I considered adding the new assertions to the membership test, since it already has the large file open. That would tie count and search paging to a test named for group membership. When one of them failed, the name would point at the wrong thing. A helper that takes an action keeps the try/finally restore in one place and lets each test say what it checks. A shared fixture class would also work, but it would keep the large directory in force for every test. That would break the exact counts of 3 and 2 that the other tests rely on.

The new test, CountsAndSearchesReachPastOnePage, adds 1001 plain users. Take Root with the User category. Today's directory gives 3. Under the new lines the same call must give 3 + 1001 = 1004. The subtree user search of Branch gives Ann and Ben today, and must now give 1003 objects, Ann and Ben among them. The raw one-level results for Branch today are Ann, Ben and the container Sub, and must now be 1001 + 3 = 1004 results. The computer count at Root must stay 2: the generated entries carry objectClass user but the Person category, so they must not be counted as computers. The existing search test already says computers are of class user too, which makes this boundary worth pinning.

I use LINQ's Count() on the results of GetObjectsFromPath rather than a Count property. The file only ever calls Select and Single on that result, so its exact collection type is not something I want to rely on. For GetSearchResultsFromPath I go through Cast<SearchResult>() as the existing tests do.

On edge cases, the helper swaps a process-wide environment variable. xUnit runs the tests of one class one after another, so the counts of 3 in other tests here are safe. This is the same assumption the membership test already makes. The finally block must restore the variable and delete the copy even when an assertion inside the action throws, and it does, just as before. The generated names M0 to M1000 cannot clash with Ann, Ben, PC1 or the other fixed entries. Each test gets its own temporary file name from a new GUID.

The header comment at the top says that the membership test swaps AD_DIRECTORY_FILE for a larger copy. After the change that is no longer the only test doing so, so the comment has to say that the membership, count and search tests run against larger copies. The comment block inside the membership test also shrinks to a single explanation of where 1002 comes from, since the file handling now lives in the helper's summary.

The new test should pin down the exact numbers rather than "more than 1000". A count that paged twice, or dropped the last partial page, would then still fail. Together, the 1004 for Root users, the 1003 for the Branch subtree, the 1004 raw one-level results and the unchanged 2 computers cover full paging, scope and category filtering at once.

@@ -2,8 +2,8 @@
  * Calls ADProvider's static methods directly against the test directory, with no controls created.
  * The tests cover counting by category, searches in subtree and one-level scope, group membership
  * beyond one page of members, lock state, splitting user names, formatting values and converting
- * between GUID and DN. The membership test swaps AD_DIRECTORY_FILE for a larger copy and restores
- * it afterwards.
+ * between GUID and DN. The membership test and the paging test of counts and searches swap
+ * AD_DIRECTORY_FILE for a larger copy with extra users and restore it afterwards.
  */
 using System;
 using System.DirectoryServices;
@@ -42,6 +42,26 @@
         }
 
         [Fact]
+        public void CountsAndSearchesReachPastOnePage()
+        {
+            // 1001 extra users in Branch make 1004 users under Root and 1003 in Branch's subtree,
+            // more than the domain's page of 1000.
+            WithExtraUsers(1001, "", () =>
+            {
+                Assert.Equal(1004, ADProvider.GetCountOfItemsFromPath(Root, ADObjectCategory.User));
+                // The extra users are of category Person and are not counted as computers.
+                Assert.Equal(2, ADProvider.GetCountOfItemsFromPath(Root, ADObjectCategory.Computer));
+                var users = ADProvider.GetObjectsFromPath(Branch, SearchScope.Subtree, CancellationToken.None, null, ADObjectCategory.User);
+                Assert.Equal(1003, users.Count());
+                Assert.Contains("Ann", users.Select(u => u.Name));
+                Assert.Contains("Ben", users.Select(u => u.Name));
+                // The raw one-level results hold the 1001 extra users, Ann, Ben and the container Sub.
+                var userResults = ADProvider.GetSearchResultsFromPath(Branch, SearchScope.OneLevel, null, ADObjectCategory.User);
+                Assert.Equal(1004, userResults.Cast<SearchResult>().Count());
+            });
+        }
+
+        [Fact]
         public void SearchReturnsOnlyTheCategoryAskedFor()
         {
             var computers = ADProvider.GetObjectsFromPath(Root, SearchScope.Subtree, CancellationToken.None, null, ADObjectCategory.Computer);
@@ -70,23 +90,10 @@
             Assert.Empty(ADProvider.GetUserGroupMembership("LDAP://test.local/CN=Ben,OU=Branch,DC=test,DC=local", CancellationToken.None));
             Assert.Equal("Ann", ADProvider.GetGroupMembership("LDAP://test.local/CN=Staff,OU=Branch,DC=test,DC=local", CancellationToken.None).Single().Name);
 
-            // More members than the domain's page of 1000 are all read.
-            string file = Environment.GetEnvironmentVariable("AD_DIRECTORY_FILE");
-            // A copy of the directory gets 1001 extra users in Staff; with Ann that makes 1002,
-            // more than one page.
-            string large = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ldif");
-            File.WriteAllText(large, File.ReadAllText(file) + string.Concat(Enumerable.Range(0, 1001).Select(i =>
-                "\ndn: CN=M" + i + ",OU=Branch,DC=test,DC=local\nobjectClass: user\nobjectCategory: CN=Person,CN=Schema,CN=Configuration,DC=test,DC=local\nmemberOf: CN=Staff,OU=Branch,DC=test,DC=local\n")));
-            Environment.SetEnvironmentVariable("AD_DIRECTORY_FILE", large);
-            try
-            {
-                Assert.Equal(1002, ADProvider.GetGroupMembership("LDAP://test.local/CN=Staff,OU=Branch,DC=test,DC=local", CancellationToken.None).Count);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("AD_DIRECTORY_FILE", file);
-                File.Delete(large);
-            }
+            // More members than the domain's page of 1000 are all read: 1001 extra users in
+            // Staff, with Ann, make 1002, more than one page.
+            WithExtraUsers(1001, "memberOf: CN=Staff,OU=Branch,DC=test,DC=local\n", () =>
+                Assert.Equal(1002, ADProvider.GetGroupMembership("LDAP://test.local/CN=Staff,OU=Branch,DC=test,DC=local", CancellationToken.None).Count));
         }
 
         [Fact]
@@ -132,5 +139,28 @@
             string guid = ADProvider.ConvertDNtoGUID("LDAP://test.local/CN=Ann,OU=Branch,DC=test,DC=local");
             Assert.Equal("CN=Ann,OU=Branch,DC=test,DC=local", ADProvider.ConvertGuidToDn(guid));
         }
+
+        /// <summary>
+        /// Runs the test against a copy of the directory with count extra users M0, M1, ... of
+        /// category Person in Branch, each followed by extraLines, and restores AD_DIRECTORY_FILE
+        /// afterwards.
+        /// </summary>
+        private static void WithExtraUsers(int count, string extraLines, Action test)
+        {
+            string file = Environment.GetEnvironmentVariable("AD_DIRECTORY_FILE");
+            string large = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ldif");
+            File.WriteAllText(large, File.ReadAllText(file) + string.Concat(Enumerable.Range(0, count).Select(i =>
+                "\ndn: CN=M" + i + ",OU=Branch,DC=test,DC=local\nobjectClass: user\nobjectCategory: CN=Person,CN=Schema,CN=Configuration,DC=test,DC=local\n" + extraLines)));
+            Environment.SetEnvironmentVariable("AD_DIRECTORY_FILE", large);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("AD_DIRECTORY_FILE", file);
+                File.Delete(large);
+            }
+        }
     }
 }
